The milestone screen fails silently or with bare exceptions when its setup is wrong. A missing MilestoneManager, or a row prefab without a MilestoneUI component, surfaces only as a null reference. An out-of-range selected skin throws an index error every frame without saying which index was used. Nothing records when the core ladder unlocks or how many rows and skin buttons were built. The screen should report these conditions clearly in the Unity console, with the values involved, so that broken scenes and saves can be diagnosed. Behaviour, row counts and ordering must stay the same.

The manager builds its whole UI with no feedback at all. Awake looks up the MilestoneManager with FindObjectOfType and then instantiates 41 copies of the Milestoneui prefab. On each copy it calls GetComponent<MilestoneUI>() and writes ver and typee. If the lookup finds nothing, or the prefab has no MilestoneUI, the first thing anyone sees is a NullReferenceException. That exception points at a row line or, later, at Update's use of mile.blocksbroken. It does not say which piece of the scene is missing.

Update has the same kind of gap. The comment above the sprite line states the rule: skinselected must be a valid index into mile.skins. Nothing checks that rule or reports it. If a save holds a stale skin index, mile.skins[mile.skinselected] throws on every frame. The rest of Update never runs, because the throw comes before the core-ladder check. The console then fills with identical index errors, and none of them names the offending value. The one-time unlock of the core ladder, when corestotal first reaches 1, also leaves no trace. SkinGen gives no sign of how many buttons it removed or created either.

I want diagnostics that name the real cause, with no change to behaviour. That constraint rules out the obvious "fix" of clamping skinselected or skipping the sprite assignment. If I skipped the assignment, Update would carry on into the core-ladder block, and a broken save would suddenly unlock rows that today never appear. So the sprite lookup stays exactly as it is, inside a try. The catch logs once, naming the exception type, the index and the rule, and then rethrows with a bare throw. The exception, its stack and its effect on the rest of Update stay as they are.

I use a catch rather than a bounds test on mile.skins because the code only ever indexes skins. I would have to assume it has a Length to test it up front, and it may be a list. Catching also covers a null Skinselected, and the exception type in the message tells those two cases apart. By the time this line runs, mile is not null, because the counter line above would already have thrown. So reading mile.skinselected inside the catch is safe. A private warnedSkinIndex flag keeps the message to one per component instance, so the console does not fill at frame rate.

In Awake I add two checks before the loop. One is an error when mile is null. The other is an error when Milestoneui is null or lacks MilestoneUI, with the component passed as context so the console entry selects the object. Neither check returns early. The loop runs and fails exactly as before; the console simply holds a readable cause just ahead of the exception. After the loop I log spawn.name and spawn.childCount. I prefer reporting the real child count over echoing the literal 41, because it also shows any children the spawn transform already had.

In SkinGen I take spawn2.childCount before the destroy loop. Destroy is deferred to the end of the frame, so that count is exactly the number of buttons being thrown away. A local created counter goes up next to DOIT. After the loop one line reports removed, created and mile.unlocked.Length. When created is zero I add a warning, because an empty skin list almost always means the unlock data did not load. Take a player with unlocked holding two nonzero entries among, say, six slots, who opens the screen for the first time. Today that gives two buttons and silence. With the change it gives the same two buttons and "SkinGen replaced 0 skin buttons with 2 from 6 unlock slots". A second call in the same frame reports "replaced 2" while spawn2 briefly holds four children, which is the lingering the existing comment describes.

For the core ladder, I log the corestotal value that crossed the threshold right after milliebooby is activated. I log spawn3's name and child count just before once is set to true. For a player whose corestotal goes from 0 to 3 in one step, today's code spawns 80 rows silently. The new code spawns the same 80 rows and prints "cores broken reached 3" followed by "corelist now holds 80 core milestone rows". The corestotal value is concatenated into a string, so its numeric type does not matter, and it is read through the same FindObjectOfType<ResourceManager>() call the condition already uses.

Messages carry a "MilestoneUIManager:" prefix so they can be filtered. They use Debug.Log, LogWarning and LogError from UnityEngine, which is already imported, so no new import is needed. No public field changes name or type. The scene setup that assigns Milestoneui, skinbutton and the four spawn transforms keeps working as it does now. The new flag is private, so it does not show up alongside once in the inspector.

Some edge cases remain. If mile is null, SkinGen still throws on mile.unlocked.Length at the same point as before. The new summary line sits after the loop, so it adds no new failure. The Awake error has already named the cause in that case. The warnedSkinIndex flag never resets. If a later save fixes the index and a new bad one appears, only the first is reported. That is acceptable for a diagnostic and avoids spam.

Tests should pin down what the existing economy checks already rely on. spawn3 should still end up with 80 children, and spawn2 should hold exactly the created count. Block row 4 and core row 0 should keep their done tint. A new case could give MilestoneManager an out-of-range skinselected and assert two things: the index exception is still raised, and exactly one error mentioning that index is logged across several frames.

@@ -22,9 +22,18 @@
 
     public GameObject milliebooby;
     public bool once;
+    private bool warnedSkinIndex;
     private void Awake()
     {
         mile = FindObjectOfType<MilestoneManager>();
+        if (mile == null)
+        {
+            Debug.LogError("MilestoneUIManager: no MilestoneManager found in the scene; milestone progress and skins cannot be shown.", this);
+        }
+        if (Milestoneui == null || Milestoneui.GetComponent<MilestoneUI>() == null)
+        {
+            Debug.LogError("MilestoneUIManager: the Milestoneui prefab is missing or has no MilestoneUI component; milestone rows cannot be built.", this);
+        }
         // Rows are filled during Awake, before MilestoneManager.Start loads saved levels, so their
         // done tint catches up in MilestoneUI.Update.
         for (int i = 0; i < 41; i++)
@@ -37,15 +46,18 @@
             row.transform.localScale = new Vector3(1f, 1f, 1f);
             row.GetComponent<MilestoneUI>().loaditall();
         }
+        Debug.Log("MilestoneUIManager: " + spawn.name + " now holds " + spawn.childCount + " block milestone rows.");
     }
     public void SkinGen()
     {
         // Destroy takes effect at the end of the frame, so old buttons linger until then; each
         // call still creates one button per nonzero unlocked entry, in index order.
+        int removed = spawn2.childCount;
         foreach (Transform child in spawn2)
         {
             Destroy(child.gameObject);
         }
+        int created = 0;
         for (int i = 0; i < mile.unlocked.Length; i++)
         {
             if (mile.unlocked[i] != 0)
@@ -55,7 +67,13 @@
                 row.transform.localScale = new Vector3(1f, 1f, 1f);
                 row.GetComponent<skinmanager>().ver = i;
                 row.GetComponent<skinmanager>().DOIT();
+                created++;
             }
+        }
+        Debug.Log("MilestoneUIManager: SkinGen replaced " + removed + " skin buttons with " + created + " from " + mile.unlocked.Length + " unlock slots.");
+        if (created == 0)
+        {
+            Debug.LogWarning("MilestoneUIManager: SkinGen found no unlocked skins; the skin list is empty.", this);
         }
 
     }
@@ -64,14 +82,28 @@
     {
         blocksbrokenT.text = "blocks broken: " + FindObjectOfType<ResourceManager>().numberconverter(mile.blocksbroken);
         coresbrokenT.text = "cores broken: " + FindObjectOfType<ResourceManager>().numberconverter(FindObjectOfType<ResourceManager>().corestotal);
-        // skinselected must be a valid index into mile.skins.
-        Skinselected.sprite = mile.skins[mile.skinselected];
+        // skinselected must be a valid index into mile.skins; a failing lookup is reported once
+        // and the exception is rethrown unchanged.
+        try
+        {
+            Skinselected.sprite = mile.skins[mile.skinselected];
+        }
+        catch (System.Exception e)
+        {
+            if (!warnedSkinIndex)
+            {
+                Debug.LogError("MilestoneUIManager: could not show selected skin " + mile.skinselected + " (" + e.GetType().Name + "); skinselected must be a valid index into mile.skins.", this);
+                warnedSkinIndex = true;
+            }
+            throw;
+        }
 
         if (!once)
         {
             if (FindObjectOfType<ResourceManager>().corestotal >= 1)
             {
                 milliebooby.SetActive(true);
+                Debug.Log("MilestoneUIManager: cores broken reached " + FindObjectOfType<ResourceManager>().corestotal + ", unlocking the core milestone ladder.");
                 // The count of 80 must not exceed the core ladder arrays, since each row indexes
                 // them by its ver.
                 for (int i = 0; i < 80; i++)
@@ -84,6 +116,7 @@
                     row.transform.localScale = new Vector3(1f, 1f, 1f);
                     row.GetComponent<MilestoneUI>().loaditall();
                 }
+                Debug.Log("MilestoneUIManager: " + spawn3.name + " now holds " + spawn3.childCount + " core milestone rows.");
                 once = true;
             }
         }
